The tests check each CoreApi option on its own but never how the options combine, so a stub or client that mishandles combinations would still pass. Paging is checked on one slice only, never that pages join up without gaps or overlap. Box and tag filters are never used together. No send targets two platforms at once. Delete is tried once, with no check of deleting the same message again. A device message is checked as present but not as listed exactly once. The wanted outcome is coverage that pins these combined and repeated cases down, without weakening any existing check.

The class exercises CoreApi against a shared stub. Each fact tests one option in isolation: the default page size of five, a single Limit 2 / Offset 4 slice, a bounding box, a Tags filter, SendAndroid, a per-device send, and a single delete. Nothing covers how these options behave when they meet. That is exactly where a paging off-by-one, a filter that replaces another instead of narrowing it, or a platform flag that overrides a second flag would hide.

Paging first. The current test shows that Offset 4 with Limit 2 yields wp-1 then android-3, and that the default call yields five devices. It does not show that consecutive pages fit together. I want a fact that takes the default page as the reference. It should check that Limit 5 with Offset 0 gives the identical id sequence. It should then lay three smaller pages end to end, Limit 2 at Offset 0, Limit 2 at Offset 2 and Limit 1 at Offset 4, and compare the joined ids with that reference. If Offset were applied as a page number rather than a skip count, the second page would start at the fifth device instead of the third, and the join would not match. As an anchor, the fifth entry of the default page must be wp-1. That follows from the existing assertion that Offset 4 starts at wp-1.

To keep that readable I add a small private helper, DeviceIds. It calls api.GetDevices with an options dictionary and returns the ids through the existing Ids helper. I do not rewrite the existing tests to use it. They stay as they are, so nothing that passes today is altered.

For filters, the existing data already determines the answer to a combined query. The box from (40, 0) to (50, 20) returns ios-1, android-1 and android-2. The "weather" tag returns android-2 and wp-1. Sending both in one dictionary should narrow to devices passing both conditions, which is just android-2. Today nobody checks this. A client that only serialised one of the two sets of keys would return either the three box devices or the two tagged devices, and both differ from the single-element array I expect. I append this assertion to the existing filter fact, because it reuses the same box and tag values and reads as a continuation of them.

Alternatives I reject here: testing swapped corners or several tags at once. For those I cannot derive the expected result from what the tests already establish. Any-versus-all tag semantics and corner normalisation would be guesses about the stub rather than consequences of known data.

For sending, the existing fact pins SendAndroid alone at three devices. I add a fact that sends three messages: Android only, iOS only, and both flags together. It asserts that the combined send reaches the sum of the two single counts. It does not hard-code the iOS total, which the tests do not establish. It also repeats the Android count of three, so the new fact stands on its own. For example, if iOS alone reached one device, the combined send must report four. A flag-handling bug that let SendIOS win over SendAndroid would report one and fail. The three sends must also produce three distinct PushMessageId values, and each must appear in GetPushMessages. Otherwise the stub or client may be collapsing sends.

Shared state matters. The header already warns that all tests share one stub process, so messages accumulate across facts. The new send fact only asserts Contains on the listing, never an exact listing length, so messages left by other facts do not disturb it. Likewise the paging and filter facts read devices, which no test mutates.

For deletion, the existing fact sends one iOS message, deletes it, and checks that Deleted is 1 and the id is gone from the list. A repeated delete of the same id is the natural next case. It should report Deleted as 0 rather than 1 again, which would mean it counts requested ids, not removed messages. I append this to the same fact so it reuses the id just removed. The comment about Deleted reporting how many were removed stays accurate and is actually reinforced.

In the per-device fact, the message sent to bb-1 is asserted with Contains on bb-1's list. That would still pass if the stub listed the message twice for the device, for instance once from a platform-wide index and once from the device index. I keep the Contains check and add a count-equals-one check on the same fetched array. The list is stored in a local so both assertions see the same response. The DoesNotContain check for ios-1 stays untouched.

The class header describes what the tests cover, so it needs updating to mention page joining, combined filters, multi-platform sends and repeated deletes. Its remark about shared stub state remains true and I leave it.

No new imports are needed. List comes from System.Collections.Generic, Count with a predicate and Distinct from System.Linq, and JObject and JArray from Newtonsoft.Json.Linq, all already imported. Assert.Equal over two string arrays compares element by element, which is the comparison I want for ordered ids. Existing tests rely on it already.

Things a reader should double-check against the stub are probably few. One is that combined box and tag filters narrow rather than widen. The other is that a repeated delete answers with zero rather than an error. Both are what the options' descriptions imply, and if the stub disagreed the new assertions would expose that gap, which is the point of having them.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that call CoreApi against the local push service stub, which the PushService fixture
  * starts once for the whole class. They check app id and credential validation, device paging and
- * filtering, tag listing, and the send, list and delete flow for push messages. Expected ids and
- * counts depend on the stub's seeded devices. xUnit builds a new class instance per test, so each
+ * filtering, tag listing, and the send, list and delete flow for push messages. They also check
+ * how options combine: pages that join up without gaps, box and tag filters used together, sends
+ * to several platforms at once, and a delete repeated on an id that is already gone. Expected ids
+ * and counts depend on the stub's seeded devices. xUnit builds a new class instance per test, so each
  * test gets its own CoreApi, but all tests share one stub process, so messages sent by one test
  * stay listed for the others.
  */
@@ -29,6 +31,14 @@
             return items.Select(item => (String)item[key]).ToArray();
         }
 
+        /// <summary>
+        /// Fetches one page of devices with the given options and returns their ids in order.
+        /// </summary>
+        private async Task<String[]> DeviceIds(Dictionary<String, Object> options)
+        {
+            return Ids(await api.GetDevices(options), "DeviceId");
+        }
+
         [Fact]
         public async Task ChecksAppIdAndCredentials()
         {
@@ -52,6 +62,23 @@
         }
 
         [Fact]
+        public async Task GetDevicesPagesJoinUpWithoutGapsOrOverlap()
+        {
+            String[] firstFive = Ids(await api.GetDevices(), "DeviceId");
+            // Limit 5 with Offset 0 states the defaults outright and must give the same page.
+            Assert.Equal(firstFive, await DeviceIds(new Dictionary<String, Object> { { "Limit", 5 }, { "Offset", 0 } }));
+            // Three smaller pages laid end to end cover the same five devices in the same order,
+            // which fails if Offset were taken as a page number instead of a count to skip.
+            List<String> joined = new List<String>();
+            joined.AddRange(await DeviceIds(new Dictionary<String, Object> { { "Limit", 2 }, { "Offset", 0 } }));
+            joined.AddRange(await DeviceIds(new Dictionary<String, Object> { { "Limit", 2 }, { "Offset", 2 } }));
+            joined.AddRange(await DeviceIds(new Dictionary<String, Object> { { "Limit", 1 }, { "Offset", 4 } }));
+            Assert.Equal(firstFive, joined.ToArray());
+            // The fifth device is the one the Offset 4 page starts with.
+            Assert.Equal("wp-1", firstFive[4]);
+        }
+
+        [Fact]
         public async Task GetDevicesFiltersByBoxAndTags()
         {
             // The box runs from corner (40, 0) to corner (50, 20) in latitude and longitude, and
@@ -61,6 +88,9 @@
             // Tags goes in as a string array, and only devices carrying "weather" match.
             JArray tagged = await api.GetDevices(new Dictionary<String, Object> { { "Tags", new[] { "weather" } } });
             Assert.Equal(new[] { "android-2", "wp-1" }, Ids(tagged, "DeviceId"));
+            // Box and Tags together keep only devices that pass both: android-2 is the one device
+            // inside the box that also carries "weather", while wp-1 has the tag but lies outside.
+            Assert.Equal(new[] { "android-2" }, await DeviceIds(new Dictionary<String, Object> { { "P1Latitude", 40 }, { "P1Longitude", 0 }, { "P2Latitude", 50 }, { "P2Longitude", 20 }, { "Tags", new[] { "weather" } } }));
         }
 
         [Fact]
@@ -81,12 +111,35 @@
         }
 
         [Fact]
+        public async Task SendPushMessageToSeveralPlatformsAddsTheirDevices()
+        {
+            JObject android = await api.SendPushMessage(new Dictionary<String, Object> { { "Message", "One" }, { "SendAndroid", true } });
+            JObject ios = await api.SendPushMessage(new Dictionary<String, Object> { { "Message", "Two" }, { "SendIOS", true } });
+            JObject both = await api.SendPushMessage(new Dictionary<String, Object> { { "Message", "Three" }, { "SendAndroid", true }, { "SendIOS", true } });
+            Assert.Equal(3, (int)android["Devices"]);
+            // Setting both flags reaches every device either flag reaches alone, so neither flag
+            // may override the other.
+            Assert.Equal((int)android["Devices"] + (int)ios["Devices"], (int)both["Devices"]);
+            // Each send is its own message with its own id, and all three are listed.
+            String[] ids = new[] { (String)android["PushMessageId"], (String)ios["PushMessageId"], (String)both["PushMessageId"] };
+            Assert.Equal(3, ids.Distinct().Count());
+            String[] listed = Ids(await api.GetPushMessages(new Dictionary<String, Object>()), "PushMessageId");
+            foreach (String id in ids)
+            {
+                Assert.Contains(id, listed);
+            }
+        }
+
+        [Fact]
         public async Task SendPushMessageByDeviceIsListedForThatDeviceOnly()
         {
             JObject sent = await api.SendPushMessageByDevice(new Dictionary<String, Object> { { "Message", "Hi" }, { "DeviceId", "bb-1" } });
             Assert.Equal(1, (int)sent["Devices"]);
             String id = (String)sent["PushMessageId"];
-            Assert.Contains(id, Ids(await api.GetPushMessagesByDevice(new Dictionary<String, Object> { { "DeviceId", "bb-1" } }), "PushMessageId"));
+            String[] forDevice = Ids(await api.GetPushMessagesByDevice(new Dictionary<String, Object> { { "DeviceId", "bb-1" } }), "PushMessageId");
+            Assert.Contains(id, forDevice);
+            // The message is listed for bb-1 exactly once, not repeated.
+            Assert.Equal(1, forDevice.Count(listed => listed == id));
             // A message sent to bb-1 must not show up in another device's list.
             Assert.DoesNotContain(id, Ids(await api.GetPushMessagesByDevice(new Dictionary<String, Object> { { "DeviceId", "ios-1" } }), "PushMessageId"));
         }
@@ -100,6 +153,9 @@
             // Deleted reports how many messages were removed, here the single one just sent.
             Assert.Equal(1, (int)deleted["Deleted"]);
             Assert.DoesNotContain(id, Ids(await api.GetPushMessages(new Dictionary<String, Object>()), "PushMessageId"));
+            // A second delete of the same id finds nothing left to remove, so it reports zero.
+            JObject again = await api.DeletePushMessages(new Dictionary<String, Object> { { "PushMessageId", id } });
+            Assert.Equal(0, (int)again["Deleted"]);
         }
     }
 }
